Localized strings are static today: GetLocalizedText hands back the stored text exactly as written. Any sentence that contains a runtime value, such as a count or a name, has to be pieced together by every caller with string.Replace. Each caller then invents its own markers, and translators cannot move the value within the sentence. I want a lookup that takes named values and fills them into the text, for example {count}. It should also work on the caller's default text. Unknown names must stay visible, literal braces must be possible, and the existing two-argument lookup must behave as it does now.

The manager now has one way to read a string, GetLocalizedText(key, defaultValue). It checks m_LocalizationNodes and returns either the stored Text or the caller's default. The only change to the text happens at load time. ManageSpecialCharacters turns the literal backslash-n sequence into a real line break. Nothing happens at lookup time, so a message with a number or a name in it cannot live wholly in the XML.

That pushes formatting onto callers. A screen that wants "You have 3 new messages" must either split the sentence into several keys, which breaks word order in other languages, or run its own Replace with its own marker. Different screens will pick different markers. Translators then have to learn each convention, and a marker typo fails silently. This is the manager's job: it owns the text, so it should also own how values are put into it.

I want named placeholders in curly braces, like {count}, with values passed as a dictionary from name to string. Named tokens matter more than positional ones here. With string.Format and {0}, a translator who reorders a sentence must keep track of indices. Worse, one stray brace in a translated string makes string.Format throw a FormatException at runtime. A localization file is edited by people who are not programmers, so a typo should never take down the caller. My substitution will therefore never throw on malformed text.

I add this as a second public overload, GetLocalizedText(key, defaultValue, tokens), and leave the two-argument one alone. Existing callers look up "welcome" and "missing", and the test suite expects "Hello\nthere" and the plain defaults. Those must keep coming back byte for byte. If I changed the two-argument method to scan for braces, any stored string that happens to contain "{{" would change for callers who never asked for it. With the new overload, only people who pass tokens get token handling. The new overload calls the old one and then runs the result through a private ReplaceTokens. So the key lookup and the fallback stay in exactly one place.

Substitution applies to the default value as well as the stored text. A caller who writes GetLocalizedText("inbox", "You have {count} messages", tokens) means the default as a template. An unfilled brace in the fallback would look worse than the fallback itself. The default flows through the same path, so it gets the same treatment without a special case.

Where substitution happens is a choice. I could do it in LoadStrings next to ManageSpecialCharacters, but values are only known at lookup time, so it has to be in the lookup. It also stays separate from ManageSpecialCharacters. That method does a one-time, value-independent cleanup of the stored text. ReplaceTokens depends on the caller's data and must not change what is stored in m_LocalizationNodes. Storing the raw template and formatting a fresh copy per call keeps SetLanguage reloads and repeated lookups independent of each other.

The scanner walks the string once into a StringBuilder, which needs a using for System.Text. On an opening brace it first checks for a doubled brace "{{". That becomes a literal "{", so translators can write braces. Otherwise it looks for the next closing brace and takes the text between them as the token name. If the dictionary has that name, its value is appended. If not, the whole "{name}" is copied unchanged, so a missing value shows up in the UI instead of vanishing. A doubled closing brace "}}" becomes a single "}". A lone "}" is copied as is. That matches the rule that malformed input is passed through rather than rejected.

Edge cases need exact decisions. An opening brace with no closing brace after it copies the rest of the string literally and stops, so "50% {off" stays "50% {off". An empty token "{}" is copied unchanged, because an empty name is never a meaningful key. Stored keys follow the same idea: LoadStrings skips elements whose key is empty. A null tokens dictionary is treated as an empty one: doubled braces still collapse, and every named token stays as written. A null or empty text returns at once, so a caller who passes null as the default gets null back from both overloads. A token whose value is null contributes nothing, because appending a null string to a StringBuilder adds no characters.

Token values are inserted verbatim and not scanned again. If a value itself contains "{count}", it does not get replaced in a second pass. That keeps the result predictable and rules out loops where one value expands into another. Values also skip ManageSpecialCharacters. A caller passing "a\\nb" gets the backslash and the n as written, which is right, because that escape is an XML authoring convention and not a runtime one.

Here is an example. Say the XML has key "inbox" with text "You have {count} new messages". Today GetLocalizedText("inbox", "default") returns "You have {count} new messages", and the caller has to fix it. With the new overload and a dictionary mapping "count" to "3", the result is "You have 3 new messages". The two-argument call still returns the raw template. For a second example, take the text "Use {{count}} for {count}, {level} is {missing}" with only "count" mapped to "3". The result is "Use {count} for 3, {level} is {missing}": the doubled braces collapse and the unknown names stay visible.

Nothing else in the manager has to change. m_LocalizationNodes, LoadStrings, the duplicate-key behaviour that lets Add throw, Init's guard and SetLanguage's reload condition are untouched. The tests that expect an ArgumentException from a repeated key, and those that expect old or new text after SetLanguage with and without force, still hold. The Language enum and the path built by GetLocalizationFilenamePath are also the same, so no asset has to move.

I also update the file's header comment. It describes the manager's whole behaviour, so it should mention that lookups can now fill named values. I put the brace characters in the constants region next to the tag names, as TOKEN_OPEN_CHAR and TOKEN_CLOSE_CHAR. The file already keeps its XML vocabulary there, so the token syntax sits in the same place instead of being scattered as character literals. The new public overload gets a summary comment in the same /// style the file uses on m_Language. Callers using it need to know the brace rules, and the doc comment is where they will look.

Tests should fix these points. A stored template with one known token gets its value filled in. The two-argument overload still returns the raw template. An unknown token and an empty "{}" are kept verbatim. "{{" and "}}" collapse to single braces. An unterminated "{" copies the tail as is. A null dictionary still collapses doubled braces. The default value is substituted when the key is absent, for example "absent" with default "Hi {who}" and "who" mapped to "there" gives "Hi there". Tests should also check that a value containing braces is not expanded again, and that a stored string with "\\n" in the XML keeps its line break after substitution.

There is one compatibility concern. The new three-parameter method takes an IDictionary and no params array, so every existing two-argument call still resolves to the original overload without ambiguity. Nothing that callers pass today changes meaning.

@@ -2,11 +2,13 @@
  * Loads key-to-text pairs for the current language from an XML text asset in Unity Resources and
  * serves lookups with a fallback. The constructor runs Init, which parses once, SetLanguage
  * reparses into the same dictionary, and GetLocalizedText reads it, returning the caller's default
- * for unknown keys.
+ * for unknown keys. An overload of GetLocalizedText also fills named placeholders written as
+ * {name} from a caller-supplied dictionary, in the stored text or in the default.
  */
 using UnityEngine;
 using System.Collections.Generic;
 using System.Xml;
+using System.Text;
 
 public class LocalizationManager
 {
@@ -24,6 +26,8 @@
   private const string STRING_ELEMENT_TAG = "string";
   private const string STRING_ELEMENT_KEY_ATTRIBUTE = "key";
   private const string STRING_ELEMENT_TEXT_PROPERTY = "text";
+  private const char TOKEN_OPEN_CHAR = '{';
+  private const char TOKEN_CLOSE_CHAR = '}';
   #endregion
 
   #region variables
@@ -98,6 +102,17 @@
     {
       return defaultValue;
     }
+  }
+
+  /// <summary>
+  /// Looks the key up like the two-argument overload, then replaces every {name} placeholder
+  /// found in tokens with its value. Unknown or empty names are left as written, {{ and }} give
+  /// literal braces, and an opening brace without a closing one is copied unchanged. The default
+  /// value is treated the same way when the key is missing.
+  /// </summary>
+  public string GetLocalizedText(string key, string defaultValue, IDictionary<string, string> tokens)
+  {
+    return ReplaceTokens(GetLocalizedText(key, defaultValue), tokens);
   }
   #endregion
 
@@ -170,6 +185,70 @@
 
     return text;
   }
+
+  private string ReplaceTokens(string text, IDictionary<string, string> tokens)
+  {
+    if (string.IsNullOrEmpty(text))
+    {
+      return text;
+    }
+
+    StringBuilder result = new StringBuilder(text.Length);
+    int index = 0;
+
+    while (index < text.Length)
+    {
+      char current = text[index];
+
+      if (current == TOKEN_OPEN_CHAR)
+      {
+        // A doubled opening brace stands for a literal brace.
+        if (index + 1 < text.Length && text[index + 1] == TOKEN_OPEN_CHAR)
+        {
+          result.Append(TOKEN_OPEN_CHAR);
+          index += 2;
+          continue;
+        }
+
+        int closeIndex = text.IndexOf(TOKEN_CLOSE_CHAR, index + 1);
+
+        if (closeIndex < 0)
+        {
+          // No closing brace follows, so the rest of the text is copied as it stands.
+          result.Append(text, index, text.Length - index);
+          break;
+        }
+
+        string tokenName = text.Substring(index + 1, closeIndex - index - 1);
+        string tokenValue;
+
+        // Values are inserted verbatim and never scanned again; unknown names stay visible.
+        if (tokens != null && tokenName != string.Empty && tokens.TryGetValue(tokenName, out tokenValue))
+        {
+          result.Append(tokenValue);
+        }
+        else
+        {
+          result.Append(text, index, closeIndex - index + 1);
+        }
+
+        index = closeIndex + 1;
+      }
+      else if (current == TOKEN_CLOSE_CHAR && index + 1 < text.Length && text[index + 1] == TOKEN_CLOSE_CHAR)
+      {
+        // A doubled closing brace stands for a literal brace.
+        result.Append(TOKEN_CLOSE_CHAR);
+        index += 2;
+      }
+      else
+      {
+        result.Append(current);
+        index++;
+      }
+    }
+
+    return result.ToString();
+  }
   #endregion
 
 }
